The constructors of cLanguageSettings each carry their own copy of the same setup, so a value added to one can easily be missed in another and leave language entries filled differently. Keep that shared setup in one place, with every constructor call giving the same object as today.

The ten-argument constructor repeats the nine-argument one: it creates the LanguageDetails list, assigns the same nine values from NameAbbv to HTMLImageName, and only then does its own work, setting ImagePosition. Its comment admits the cost, saying that a new constructor-set value has to be added in both places. The list creation is written a third time in the parameterless constructor. Nothing but that comment keeps the copies in step.

Chaining fits best, because the constructors already build on each other: list only, then list plus nine values, then all that plus ImagePosition. So the nine-argument one starts from this(), and the ten-argument one passes its first nine arguments on and keeps the single ImagePosition assignment. An optional nImagePosition parameter would also merge two of them, but it would remove the nine-argument signature from the compiled class for no real gain. A private helper for the assignments would work too, yet it adds a member where the language already has a way to say this.

Take a ten-argument call with "en" as oNameAbbv, 2 as oReduceFontSize and 5 as nImagePosition. Today it yields an empty list, NameAbbv "en", ReduceFontSize 2 and ImagePosition 5. With chaining the list is created first, the nine values follow, and ImagePosition becomes 5 last, so the result is identical. The same call without the last argument still leaves ImagePosition at 0. Null strings or a null image pass through as before, since no constructor checks its arguments.

What needs care is the argument order in the chained call: any of the first five parameters could be swapped without a compiler error, as all five are strings. The program reads DisplayName, IniName and NameAbbv separately, so a swap would show up as a wrong menu text or a wrong language file path. A test should give every argument a distinct value, check each property through both constructors, and confirm that two instances do not share a LanguageDetails list. The comments on the parameterless and ten-argument constructors have to describe the chaining as well.

@@ -284,7 +284,8 @@
 		/// <summary>
 		/// Creates only the empty LanguageDetails list. Strings and the image stay null, the ints
 		/// stay 0, and LangIdentifier stays 0, which is no defined member. This suits an instance
-		/// used purely as a container for other language entries.
+		/// used purely as a container for other language entries. The other constructors run this
+		/// one first, so anything set here reaches every instance.
 		/// </summary>
 		public cLanguageSettings()
 		{
@@ -297,8 +298,8 @@
 		/// must assign those through the properties afterwards if they need them.
 		/// </summary>
 		public cLanguageSettings(string oNameAbbv, string oDisplayName, string oIniName, string oName, string oFontName, int oReduceFontSize, cLanguageSettings.LanguageIdentifier oLangIdentifier, Image oImgFlag, string oHtmlImgName)
-		{
-			this._languageDetails = new List<cLanguageSettings>();
+			: this()
+		{
 			this.NameAbbv = oNameAbbv;
 			this.DisplayName = oDisplayName;
 			this.IniName = oIniName;
@@ -311,22 +312,12 @@
 		}
 
 		/// <summary>
-		/// Repeats every assignment of the nine-argument constructor and adds ImagePosition. A new
-		/// constructor-set value therefore has to be added in both places, or the two constructors
-		/// will produce differently filled objects.
+		/// Hands the nine core values to the nine-argument constructor and then sets ImagePosition,
+		/// so an assignment added there applies here as well.
 		/// </summary>
 		public cLanguageSettings(string oNameAbbv, string oDisplayName, string oIniName, string oName, string oFontName, int oReduceFontSize, cLanguageSettings.LanguageIdentifier oLangIdentifier, Image oImgFlag, string oHtmlImgName, int nImagePosition)
-		{
-			this._languageDetails = new List<cLanguageSettings>();
-			this.NameAbbv = oNameAbbv;
-			this.DisplayName = oDisplayName;
-			this.IniName = oIniName;
-			this.Name = oName;
-			this.FontName = oFontName;
-			this.ReduceFontSize = oReduceFontSize;
-			this.LangIdentifier = oLangIdentifier;
-			this.ImageFlag = oImgFlag;
-			this.HTMLImageName = oHtmlImgName;
+			: this(oNameAbbv, oDisplayName, oIniName, oName, oFontName, oReduceFontSize, oLangIdentifier, oImgFlag, oHtmlImgName)
+		{
 			this.ImagePosition = nImagePosition;
 		}
 
